Several air-move tests can pass without exercising what they claim, and two contain real mistakes. The dive-window test stamps a too-late jump at 20.5625 and then the on-edge jump at 20.5, so input time runs backwards inside one dive. The dive-steering test compares a signed heading with a 0–360 body yaw, so it only works for headings that happen to be positive. Other checks can succeed for the wrong reason: a spent air jump is never shown to be spent, the airtime and meter are not confirmed, and refused moves are not checked to cost nothing. Each check should fail when its behaviour breaks.

The purpose of these tests is to pin down timing windows, once-per-airtime rules and the stamina cost of the local player's air moves. Several of them assert only half of what their names and comments promise, so a broken implementation could still pass. Two are plainly wrong. I want every check to be able to fail, and to fail only for the reason it names.

The clearest fault is in DiveExitWindowIncludesBothEnds. Each pass of its loop starts a dive, taps the "outside" jump and then taps the "edge" jump. For the first pass the times are 8.1875 and then 8.25, which is fine. For the second pass they are 20.5625 and then 20.5. The late tap is stamped after the edge tap yet is pressed before it, so input time goes backwards within one dive. Whatever the window code does with a timestamp earlier than the last one it saw, the test is not measuring a jump at exactly 500 ms into a fresh dive.

The late end cannot be tested with both taps in one dive, because the jump at exactly 500 ms ends the dive, and a refused jump at 562.5 ms has to come later in time. The early end has no such problem: a refused jump at 187.5 ms followed by an exit at 250 ms is a useful sequence and is already monotonic. So I keep that pair in the first dive and give the late end two dives of its own. One starts at 20.0 and exits at 20.5. The other starts at 30.0 and stays active through a jump at 30.5625. I express this as a list of dives, each with its own list of (time, exits) jumps, so every tap's expectation sits next to its timestamp. Across the whole test the timestamps only rise: 8.0, 8.1875, 8.25, 20.0, 20.5, 30.0, 30.5625. I also assert that the dive is active before any jump, so a dive that never started cannot pass as "the jump was refused".

That test has a second, quieter gap. A jump out of a dive costs a segment, as JumpOutOfADiveReachesTheTunedExitSpeed shows, and there are two exits plus two refusals. If the meter were short, a refused jump would look exactly like "outside the window". I set RechargeSeconds to 0.01, as the respawn test already does. A jump that leaves the dive running can then only have missed the window.

The other real mistake is the last assertion of CameraTurnSteersTheDiveAndTheBodyFollows. Heading is built on Mathf.Atan2, so it runs from -180 to 180. body.rotation.eulerAngles.y runs from 0 to 360. For a dive that turns right from about 0 these agree, and that is the only case the test runs, because the look input is always (2, 0). For a left turn, a heading of -10 meets a body yaw of 350. The body follows perfectly, but the current assertion reports a 360-degree error. I compare the two as Mathf.DeltaAngle between them, expected to be 0. That holds for every heading, and the comment says why.

Fixing the comparison alone leaves the case that exposed it untested, so I add a side parameter to the theory. It takes the values 1 and -1 for both the normal and the rocket dive, four cases in all. The look input becomes (2 * side, 0). The sign check becomes turned * side > 0.5, which still demands a real turn and also demands that the dive turns the same way as the camera. The proportional check against percent of the camera's DeltaAngle is already signed on both sides and needs no change. I considered keeping only the right turn and just fixing the assertion. But the file's own Heading comment invites exactly this wrap, and a left turn is the ordinary input that hits it.

RespawnAndCartEntryGiveBackTheAirJump claims that a respawn and a cart exit give the air jump back. It never shows that the air jump was gone beforehand. The first tap is not checked at all, and the jump after the respawn is not followed by a refused one before the cart. If the allowance were never consumed, or were reset by something unrelated, every "y > 5" check would still pass. I fold the pattern into a local function. It taps jump, requires an upward speed over 5, then taps again and requires the velocity to be unchanged. I call it at the start, after the respawn and after the knockout exit. Each give-back is then preceded by proof that there was nothing left to give. Recharge is already near-instant, so the refused second tap shows the once-per-airtime rule and not an empty meter. The closing IsGrounded check stays.

AirJumpNeedsAWholeSegment ends with a refused air jump but checks only velocity. The rule it names is about cost, so I read the meter before the tap and require it to be unchanged to six places afterwards. This matches how SlideTakeoffCostsASegmentAndIsRefusedWhenExhausted treats its refused case.

In TwoCrouchTapsWithinAQuarterSecondDashDownOncePerAirtime, the pair 0.3 s apart is checked only for vertical speed. I add that stamina is untouched too, since a slow pair that charged the meter without moving the player would be a real fault.

The second half of that test is where a false pass is most likely. After the dash, one physics step runs, and then a pair 0.1 s apart is expected to do nothing. With DownDashSpeed pushing the player downward, nothing in the test ensures the player is still in the air. A grounded player ignoring crouch taps would pass it just as well. I assert that IsGrounded is false after that step. I also take fresh snapshots of the sound count and the borrowed ring count, and require both unchanged alongside velocity and stamina. An ignored dash must not play the flip sound or borrow an effect. The snapshots are fresh because the first dash's ring may probably be returned at some point, and a fresh count keeps the check about this pair only.

SlideTakeoffCostsASegmentAndIsRefusedWhenExhausted relies on the drained setup leaving less than a segment: an air jump and a down dash before landing. AirJumpNeedsAWholeSegment drains the meter to near zero with two air jumps from a fresh start. So the full meter is probably two segments, the drained case probably holds about 0.5, and the other case holds about 2. None of that is asserted. If the air jump or the dash did not fire in the air, the "drained" case would still hold a whole segment, and the takeoff would then be accepted. That would fail the test, but for a misleading reason. The opposite mistake could make a refusal pass vacuously. I assert that stamina < 1.0 equals drained just before the takeoff, so each case states the meter condition it depends on.

None of this touches the helpers, Range, Standing, JumpUp or StepUntil, and it changes no tuning defaults. RechargeSeconds is set only in the one test that now needs it, and each test presumably starts from fresh tuning, as the others already assume when they set values. The test names stay. The steering theory gains a second parameter, which only widens its data rows.

The result: the dive window is probed with forward-moving times at both ends, and left turns are covered with the body yaw compared modulo 360. The refused air jump and the ignored crouch pairs now prove they cost nothing, and every give-back is preceded by proof that something was spent.

@@ -91,8 +91,11 @@
             Assert.InRange(DashJump.Stamina, 0.0, 0.01);
             JumpUp();
             var before = player.Rigidbody.linearVelocity;
-            Tap(Pad.Jump);
+            double left = DashJump.Stamina;
+            Tap(Pad.Jump);
+            // A refused air jump leaves both the velocity and the meter where they were.
             Assert.Equal(before, player.Rigidbody.linearVelocity);
+            Assert.Equal(left, DashJump.Stamina, 6);
         }
 
         [Fact]
@@ -118,19 +121,31 @@
             var player = Standing();
             var movement = player.Movement;
             Plugin.Tuning.OpenMs = 250; Plugin.Tuning.CloseMs = 500;
-            // With the window set to 250–500 ms: a jump 187.5 ms after the dive is too early, and
-            // one at exactly 250 ms exits. In the second pass, 562.5 ms is too late and exactly
-            // 500 ms exits, so both ends count as inside.
-            foreach (var (start, outside, edge) in new[] { (8.0, 8.1875, 8.25), (20.0, 20.5625, 20.5) })
+            // Near-instant recharge keeps the meter from refusing an exit, so a jump that leaves the
+            // dive running can only have fallen outside the window.
+            Plugin.Tuning.RechargeSeconds = 0.01f;
+            // With the window set to 250–500 ms: in the first dive a jump 187.5 ms in is too early
+            // and one at exactly 250 ms then exits. The late end needs two dives, because a jump at
+            // exactly 500 ms ends the dive and a jump at 562.5 ms must not be stamped before it; the
+            // second dive exits at exactly 500 ms and the third keeps running through a jump at
+            // 562.5 ms. Input times only move forward from one tap to the next.
+            foreach (var (start, jumps) in new[]
+            {
+                (8.0, new[] { (8.1875, false), (8.25, true) }),
+                (20.0, new[] { (20.5, true) }),
+                (30.0, new[] { (30.5625, false) }),
+            })
             {
                 // Each pass must start grounded and out of the previous dive.
                 StepUntil(() => movement.IsGrounded && movement.DivingState == DivingState.NotActive);
                 Tap(Pad.Dive, start);
                 GameScene.Steps(2);
-                Tap(Pad.Jump, outside);
                 Assert.Equal(DivingState.ActiveAndControllable, movement.DivingState);
-                Tap(Pad.Jump, edge);
-                Assert.Equal(DivingState.NotActive, movement.DivingState);
+                foreach (var (at, exits) in jumps)
+                {
+                    Tap(Pad.Jump, at);
+                    Assert.Equal(exits ? DivingState.NotActive : DivingState.ActiveAndControllable, movement.DivingState);
+                }
             }
         }
 
@@ -148,6 +163,7 @@
             // at 20.5 is 0.2 s after 20.3, and that pair triggers the dash.
             Tap(Crouch, 20.0); Tap(Crouch, 20.3);
             Assert.Equal(vy, body.linearVelocity.y);
+            Assert.Equal(stamina, DashJump.Stamina);
             Tap(Crouch, 20.5);
             Assert.Equal(MovementTuning.DownDashSpeed(vy), body.linearVelocity.y, 4);
             Assert.Equal(stamina - 0.5, DashJump.Stamina, 6);
@@ -156,11 +172,17 @@
             Assert.Equal(rings + 1, VfxPersistentData.Borrowed);
 
             GameScene.Step();
+            // The player must still be in the same airtime, or an ignored pair would prove nothing.
+            Assert.False(player.Movement.IsGrounded);
             vy = body.linearVelocity.y; stamina = DashJump.Stamina;
-            // A pair 0.1 s apart in the same airtime is ignored: one down dash per airtime.
+            sounds = FMODUnity.RuntimeManager.Played.Count; rings = VfxPersistentData.Borrowed;
+            // A pair 0.1 s apart in the same airtime is ignored: one down dash per airtime, with no
+            // sound and no ring effect.
             Tap(Crouch, 21.0); Tap(Crouch, 21.1);
             Assert.Equal(vy, body.linearVelocity.y);
             Assert.Equal(stamina, DashJump.Stamina);
+            Assert.Equal(sounds, FMODUnity.RuntimeManager.Played.Count);
+            Assert.Equal(rings, VfxPersistentData.Borrowed);
         }
 
         [Theory]
@@ -183,6 +205,9 @@
             GameScene.Step();
             Assert.Equal(Stance.Sliding, CrouchSlide.Mode(player.Movement));
             double stamina = DashJump.Stamina;
+            // The drained case must really be short of a whole segment and the other case must hold
+            // one, or the takeoff below would not show the cost rule at work.
+            Assert.Equal(drained, stamina < 1.0);
 
             Tap(Pad.Jump);
             // A refused takeoff leaves the player grounded and the meter untouched.
@@ -198,27 +223,38 @@
             // Near-instant recharge keeps stamina from limiting these jumps, so only the air-jump
             // allowance is tested.
             Plugin.Tuning.RechargeSeconds = 0.01f;
-            // Spawned in the air, so every jump here is the air jump.
-            Tap(Pad.Jump);
+            // Spawned in the air, so every jump here is the air jump. Each one is followed by a
+            // second tap in the same airtime that must change nothing, which shows the allowance is
+            // really spent before the next step is meant to give it back.
+            void AirJumpThenRefused()
+            {
+                Tap(Pad.Jump);
+                // An upward speed over 5 shows the air jump was available.
+                Assert.True(player.Rigidbody.linearVelocity.y > 5f);
+                var spent = player.Rigidbody.linearVelocity;
+                Tap(Pad.Jump);
+                Assert.Equal(spent, player.Rigidbody.linearVelocity);
+            }
+            AirJumpThenRefused();
             movement.Respawn(new Vector3(0f, 30f, 0f), Quaternion.identity);
             StepUntil(() => movement.NetworkrespawnState == RespawnState.Respawned);
-            Tap(Pad.Jump);
-            // An upward speed over 5 shows the air jump was available again after the respawn.
-            Assert.True(player.Rigidbody.linearVelocity.y > 5f);
+            // The air jump is available again after the respawn.
+            AirJumpThenRefused();
 
             var cart = GolfCartInfo.Spawn(player.transform.position, Quaternion.identity);
             cart.LocalPlayerSetSeat(0, false);
             // Leaving the cart by knockout gives the air jump back in the same way.
             cart.LocalPlayerExit(GolfCartExitType.Knockout);
-            Tap(Pad.Jump);
-            Assert.True(player.Rigidbody.linearVelocity.y > 5f);
+            AirJumpThenRefused();
             Assert.False(movement.IsGrounded);
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CameraTurnSteersTheDiveAndTheBodyFollows(bool rocket)
+        [InlineData(false, 1f)]
+        [InlineData(true, 1f)]
+        [InlineData(false, -1f)]
+        [InlineData(true, -1f)]
+        public void CameraTurnSteersTheDiveAndTheBodyFollows(bool rocket, float side)
         {
             var player = Range(new Vector3(0f, 10f, 0f));
             var body = player.Rigidbody;
@@ -228,19 +264,23 @@
             else Tap(Pad.Dive);
             Assert.Equal(rocket ? DiveType.Rocket : DiveType.Normal, player.Movement.DiveType);
             float heading = Heading(body.linearVelocity), yaw = GameScene.Orbit.Yaw;
-            Pad.Look.SetValue(new Vector2(2f, 0f));
+            // The sign of side picks the direction of the camera turn.
+            Pad.Look.SetValue(new Vector2(2f * side, 0f));
             Frames(10);
             Pad.Look.SetValue(Vector2.zero);
             GameScene.Step();
             Assert.Equal(DivingState.ActiveAndControllable, player.Movement.DivingState);
             float turned = Mathf.DeltaAngle(heading, Heading(body.linearVelocity));
             float percent = rocket ? Plugin.Tuning.RocketLookPercent : Plugin.Tuning.DashLookPercent;
-            Assert.True(turned > 0.5f);
+            // The dive turns the same way as the camera.
+            Assert.True(turned * side > 0.5f);
             // The velocity heading turns by the percent share of the camera's yaw change; for
             // example, at 50 percent a 20° camera turn turns the dive by 10°.
             Assert.Equal(percent / 100f * Mathf.DeltaAngle(yaw, GameScene.Orbit.Yaw), turned, 3);
-            // The body's yaw is set to match the new direction of travel.
-            Assert.Equal(Heading(body.linearVelocity), body.rotation.eulerAngles.y, 2);
+            // The body's yaw is set to match the new direction of travel. Euler angles run from 0
+            // to 360 while Heading runs from -180 to 180, so the two are compared as the angle
+            // between them; a left turn gives a heading such as -10 and a body yaw of 350.
+            Assert.Equal(0f, Mathf.DeltaAngle(Heading(body.linearVelocity), body.rotation.eulerAngles.y), 2);
         }
 
         [Fact]
